A shipment gives its ship date only as raw text, so anyone sorting or comparing shipments by dispatch time must parse it themselves. Offer it as a real point in time too, empty when missing or unreadable, UTC when no offset is given. The JSON must stay unchanged.

ShipDate is a plain string with a public setter, mapped to the JSON field shipDate. It holds whatever text arrives, and nothing next to it turns that text into a moment. Code that asks which of two shipments left first has to choose a culture, a rule for missing offsets and a way to handle bad input, and two callers can easily choose differently. Comparing the strings is no substitute, because one moment can be written with different offsets.

I could change the type of ShipDate itself, but that would break code that assigns or reads the string, and probably alter how the value is written back. So I keep the string as the source and add a read-only ShippedAt beside it, computed on each read so that it follows later assignments to ShipDate. I choose DateTimeOffset over DateTime because it keeps the offset and compares by instant. Json.NET would serialise a public getter by default, so ShippedAt carries JsonIgnore and shipDate remains the only ship date field. Parsing uses the invariant culture, which needs the System.Globalization import, so the result does not depend on the machine's regional settings.

Take "2024-03-05T23:30:00+02:00" and "2024-03-05T21:30:00Z". Today a caller gets two different strings, and the first sorts after the second. With ShippedAt both give the same instant, 21:30 UTC. For "2024-03-05T21:30:00", which has no offset, AssumeUniversal gives 21:30 UTC instead of the local time of the server. That is a decision rather than a fact about the marketplace, so the property's comment states it.

A null, empty or unreadable ShipDate gives null and not an exception, since a shipment may not have been dispatched yet and reading a property should not fail. A test should pin down the equal instants, the UTC rule, null for both null and "soon", a fresh value after ShipDate is reassigned, and serialised output that contains shipDate but no ShippedAt.

@@ -1,6 +1,7 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Shipments.v1
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.IO;
     using System.Text;
@@ -67,6 +68,24 @@
         /// <value>When marketplace has shipped/dispatched the merchandise</value>
         [JsonProperty(PropertyName = "shipDate")]
         public string ShipDate { get; set; }
+
+        /// <summary>
+        /// ShipDate as a point in time, or null if ShipDate is missing or cannot be read as a date.
+        /// A ShipDate without an offset is taken as UTC. Not part of the JSON.
+        /// </summary>
+        /// <value>ShipDate as a point in time</value>
+        [JsonIgnore]
+        public DateTimeOffset? ShippedAt
+        {
+            get
+            {
+                DateTimeOffset shippedAt;
+                if (DateTimeOffset.TryParse(this.ShipDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out shippedAt))
+                    return shippedAt;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets ShipFromAddress
